A credit note can be spent on invoices and at the POS, but the model keeps those two uses in unrelated lists with no common shape. Any screen that wants to show where the credit went has to read both lists, add them up and interleave them by date itself, and one that reads only the invoice list understates what was used. Let a credit note report its total applied credit, the amount used per kind of document, the latest use, and a single newest-first history. What is read from or written to the service must not change.

A credit note carries its usage in two places: Applications holds the invoice applications, and PosApplications holds those made to POS transactions, because the service sends the latter under its own pos_applications key. The comment above that property says as much. The split is right for the wire format, but the model stops there and offers nothing that treats the two lists as one story.

The two element types make this more awkward than it need be. CreditNoteInvoiceApplication and CreditNotePosApplication both have an Id, an AmountApplied and an AppliedAt, with the same types, yet they share no base type or interface. A caller cannot put them in one sequence without projecting each into something of its own first. It is also easy to forget the second list, because the first is simply called Applications and sounds complete.

Take a note with one invoice application of 300.00 on 3 March, one POS application of 120.50 on 10 March, and one POS application of 50.00 with no date. Today a caller that sums Applications gets 300.00, and only one that also knows to sum PosApplications reaches 470.50. With the change, AppliedTotal gives 470.50, AppliedTo gives 300.00 for invoices and 170.50 for POS transactions, and LastAppliedAt gives 10 March. The history lists 120.50, then 300.00, then the undated 50.00.

I want the shared shape to be an interface, ICreditNoteApplication, holding just the three members that already match plus a Target that tells the kinds apart. A common base class would move properties and their JsonPropertyName attributes out of the classes, which is more disturbance than the need justifies and could alter the order in which properties are written. Merging both lists into one property is out as well, since the two keys belong to the service. With the interface, the existing public properties satisfy it as they stand, and a screen that needs the invoice or the transaction can still pattern match on the concrete type.

Serialization is the part to be careful with. These classes are mapped by System.Text.Json, which would write a public computed property as an extra field. So AppliedTotal and LastAppliedAt carry JsonIgnore, the joined sequence behind them is private, and the filtered sum and the history are methods. Target is implemented explicitly on both application classes, which keeps it off their public surface and therefore out of the JSON. Payloads in both directions keep their present shape.

Ordering needs a decision because AppliedAt is nullable. Descending order suits a history, and it has a useful side effect: a null DateTime? compares below any value, so undated applications fall to the end without a special case. OrderByDescending is stable, so applications with equal dates keep their incoming order, invoices ahead of POS transactions. The comparison is on the DateTime values as deserialized. The service probably uses one timestamp format for both lists, so I add no time zone conversion here.

An empty note has to behave too. Sum over no elements gives 0, and Max over a nullable selector gives null instead of throwing, so a fresh note reports zero, no last date and an empty history. When some applications have no date, Max skips them, which is why LastAppliedAt is null only if nothing carries a date. Both lists start out as empty collections, so a payload that omits a key is fine. An explicit null in the payload would still leave a list null, as it can today, and whether the service ever sends that has to be checked.

There is a limit to what these figures can claim. They are sums over the applications that came with the note, and a list response probably may leave those relations out. In that case AppliedTotal is 0 although part of the credit is gone. I prefer to say so in the comment on AppliedTotal than to fall back on the original amount less the remaining one, because that would make the total disagree with the per-kind sums and with the history printed beside it.

Existing callers are unaffected. The customer payment tabs build their credit note rows from members such as Status, Amount and Reason, and none of those are touched; both application lists also keep their names, types and contents. The new members are computed on each call, which is fine for lists this short. The only other requirement is the System.Linq import, needed for Cast, Concat, Sum and the ordering.

Tests should pin down the mixed example above: the combined total, both per-kind sums, the last date and the exact history order including the undated entry at the end. A second case should cover a note with both lists empty, and a third two applications with the same date. I would also serialize a populated note and assert that the output has no field for the applied total, the last date or the target, since that is the mistake a later change to these members could most easily make.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -157,10 +158,55 @@
 
 	// Applications to POS transactions appear under a separate key.
 	[JsonPropertyName("pos_applications")] public List<CreditNotePosApplication> PosApplications { get; set; } = [];
+
+	/// <summary>
+	/// Credit used by the applications that came with the note, invoices and
+	/// POS transactions together. Zero when the note arrives without its
+	/// applications, even if RemainingAmount is below Amount.
+	/// </summary>
+	[JsonIgnore] public decimal AppliedTotal => AllApplications.Sum(a => a.AmountApplied);
+
+	/// <summary>
+	/// Latest application of either kind; null when none carries a date.
+	/// </summary>
+	[JsonIgnore] public DateTime? LastAppliedAt => AllApplications.Max(a => a.AppliedAt);
+
+	private IEnumerable<ICreditNoteApplication> AllApplications =>
+		Applications.Cast<ICreditNoteApplication>().Concat(PosApplications);
+
+	/// <summary>Credit used on one kind of document.</summary>
+	public decimal AppliedTo(CreditNoteTarget target) =>
+		AllApplications.Where(a => a.Target == target).Sum(a => a.AmountApplied);
+
+	/// <summary>
+	/// Applications of both kinds, newest first; undated ones come last.
+	/// </summary>
+	public IReadOnlyList<ICreditNoteApplication> GetApplicationHistory() =>
+		AllApplications.OrderByDescending(a => a.AppliedAt).ToList();
+}
+
+/// <summary>The kind of document a credit note is applied to.</summary>
+public enum CreditNoteTarget
+{
+	Invoice,
+	PosTransaction,
+}
+
+/// <summary>
+/// What invoice and POS applications of a credit note have in common.
+/// </summary>
+public interface ICreditNoteApplication
+{
+	string Id { get; }
+	decimal AmountApplied { get; }
+
+	/// <summary>Null when the service sends no application date.</summary>
+	DateTime? AppliedAt { get; }
+	CreditNoteTarget Target { get; }
 }
 
 /// <summary>Application of a credit note to an invoice.</summary>
-public class CreditNoteInvoiceApplication
+public class CreditNoteInvoiceApplication : ICreditNoteApplication
 {
 	public string Id { get; set; } = "";
 	public Invoice? Invoice { get; set; }
@@ -168,17 +214,23 @@
 	[JsonPropertyName("amount_applied")] public decimal AmountApplied { get; set; }
 	[JsonPropertyName("applied_at")] public DateTime? AppliedAt { get; set; }
 	public string? Notes { get; set; }
+
+	// Explicit, so it stays out of the JSON.
+	CreditNoteTarget ICreditNoteApplication.Target => CreditNoteTarget.Invoice;
 }
 
 /// <summary>
 /// Application of a credit note to a POS transaction — the relation is
 /// serialized as "pos_transaction".
 /// </summary>
-public class CreditNotePosApplication
+public class CreditNotePosApplication : ICreditNoteApplication
 {
 	public string Id { get; set; } = "";
 
 	[JsonPropertyName("pos_transaction")] public PosTransactionRef? PosTransaction { get; set; }
+
+	// Explicit, so it stays out of the JSON.
+	CreditNoteTarget ICreditNoteApplication.Target => CreditNoteTarget.PosTransaction;
 
 	[JsonPropertyName("amount_applied")] public decimal AmountApplied { get; set; }
 	[JsonPropertyName("applied_at")] public DateTime? AppliedAt { get; set; }
